When a package extension holds both PrimaryInteropAssemblies and ClassicAppCompatKeys, we always write PrimaryInteropAssemblies first, even if the manifest we read had them the other way round. Repackaging therefore reorders an extension nobody touched, which adds noise when the manifests are compared.

Please write the two children in the order they were read. Code that builds or adjusts an extension should be able to see and choose the order through a boolean property, ClassicAppCompatKeysFirst. Extensions built in code without setting it must keep today's order, and a clone must keep its source's order.

CreateNode writes the two optional children with two consecutive if blocks: PrimaryInteropAssemblies when it is present, then ClassicAppCompatKeys when it is present. The comment there says so outright: the order is fixed, whatever the order in the source. Nothing in that method can produce the reverse sequence.

The cause sits on the reading side. Each child lands in its own property, by a plain assignment of ae to primaryInteropAssemblies or asae to classicAppCompatKeys. Two separate properties hold what was found but not which came first, so by the time the element is written the information is gone. To fix the output I have to capture the order while reading and carry it to the writer.

Take a source extension whose children are ClassicAppCompatKeys and then PrimaryInteropAssemblies. Today both get stored, and CreateNode appends PrimaryInteropAssemblies followed by ClassicAppCompatKeys, so the written element is the reverse of the read one. With the new behaviour, storing ClassicAppCompatKeys sets ClassicAppCompatKeysFirst to false, storing PrimaryInteropAssemblies sees that classicAppCompatKeys is already filled and sets it to true, and the writer appends ClassicAppCompatKeys first.

Now take the ordinary source, PrimaryInteropAssemblies and then ClassicAppCompatKeys. Storing the first finds classicAppCompatKeys null, so the property is false; storing the second sets it to false again. The writer takes the else branch and appends PrimaryInteropAssemblies and then ClassicAppCompatKeys, which is exactly what comes out today. Only manifests with the reversed order see any difference.

I consider a list of child names in source order, which is the more general shape. It would need a collection import, a rule for names whose property has since been set to null, another for children assigned without ever being read, and a real copy in DeepClone so that two objects do not share one list. With exactly two children there are only two possible orders, so a boolean says everything and leaves no inconsistent state to handle.

Keeping the source node itself and replaying it when writing is another route, but I don't like it. The class models the extension as typed properties that callers can replace, and a remembered node would go stale as soon as somebody assigns a different child. The boolean only affects sequence; the content always comes from whatever the properties hold at the moment of writing.

I make the property public with a normal setter, next to the two child properties, which are public and settable as well. Code that assembles an extension by hand then has the same choice that reading makes for it. The default is false, which matches the present order, so code that never touches the property gets the output it gets now.

A child that occurs twice deserves some thought, because a later assignment replaces the earlier one. The position should belong to the child that is actually kept. For PrimaryInteropAssemblies, ClassicAppCompatKeys, PrimaryInteropAssemblies, the property goes false, false, true, and ClassicAppCompatKeys is written first, which is right because the surviving PrimaryInteropAssemblies came last. For ClassicAppCompatKeys, PrimaryInteropAssemblies, ClassicAppCompatKeys it goes false, true, false, and PrimaryInteropAssemblies leads. That second sequence is why the ClassicAppCompatKeys branch has to set false explicitly instead of relying on the default.

The assignments sit in the else branches where a child is stored, so a child that never gets there has no influence. Children that fail their own check are probably diverted before that point. If ClassicAppCompatKeys is not stored and PrimaryInteropAssemblies follows, classicAppCompatKeys is still null and the property stays false. With only one child present the value makes no difference at all, since each append step does nothing for a null property.

Clear has to reset the property along with the children. Otherwise an object that once read a reversed extension would keep true after being emptied, and children assigned to it later would come out in an order that nobody asked for. The constructor calls Clear before it looks at the node, so a new object starts from false either way. The constructor's comment counts three members going to null, and I extend it to mention the order going back to its default.

DeepClone gets its own line for the property. The object returned by the base clone probably carries the value already, as it seems to be a memberwise copy, but the method sets this class's members explicitly and I would rather not have the order depend on how the base does its work. A boolean needs no deep copying, so a plain assignment is enough, and changing the order on the clone afterwards leaves the original alone.

In CreateNode I move each null check and append into a small private method and let the method choose the sequence. The alternative is to repeat both if blocks in both branches, four blocks in all, which invites one copy drifting from the other. The helpers make the same CreateNode calls on the children with the same document and namespace registry, so each child element should come out as it does now. Attributes and whatever the base contributes are handled before this point, and I leave that sequence alone.

One thing I still want to check is whether anything consuming the written manifest insists on a particular sequence of these two elements. I think it is unlikely to matter, because the order being reproduced is the one the source manifest already had. If a consumer does insist, a caller can set the property to false before writing and get today's output. For the same reason the property should describe the order only, and must not influence IsBadEntry or whether a child is accepted.

Tests should read an extension with the children in each order, write it, and compare the sequence of child element names with the source. Beyond that I want a case with a repeated child, one where a single child is present, and one that assigns both children in code and expects PrimaryInteropAssemblies first by default and ClassicAppCompatKeys first once the property is true. A clone of a reversed extension should write the reversed order, and an object that is cleared after reading one should report false.

@@ -58,11 +58,21 @@
         //  classicAppCompatKeys
         public ClassicAppCompatKeys classicAppCompatKeys { get; set; } = null;
 
+        //  ClassicAppCompatKeysFirst
+        /// <summary>
+        /// Order of the two child elements when the extension is written. False, the default, puts
+        /// PrimaryInteropAssemblies before ClassicAppCompatKeys; true puts ClassicAppCompatKeys
+        /// first. Reading a node sets this to match the source. It makes no difference unless both
+        /// children are present.
+        /// </summary>
+        public bool ClassicAppCompatKeysFirst { get; set; } = false;
+
         //CONSTRUCTORS
         public PackageExtension(XmlNode node) : base()
         {
-            // This calls the override, so the base reset runs and then the three members here go
-            // to null before any node is read.
+            // This calls the override, so the base reset runs and then Category and the two
+            // children go to null, and the child order returns to its default, before any node is
+            // read.
             Clear();
             if (node != null)
             {
@@ -76,6 +86,7 @@
             this.Category = null;
             this.primaryInteropAssemblies = null;
             this.classicAppCompatKeys = null;
+            this.ClassicAppCompatKeysFirst = false;
             return;
         }
 
@@ -93,6 +104,9 @@
 
             //classicAppCompatKeys
             if (this.classicAppCompatKeys != null) { newObject.classicAppCompatKeys = this.classicAppCompatKeys.DeepClone(); }
+
+            //ClassicAppCompatKeysFirst
+            newObject.ClassicAppCompatKeysFirst = this.ClassicAppCompatKeysFirst;
 
             // Category is reassigned through its setter, and each child that is present is
             // replaced by its own DeepClone result, so the copy holds its own child objects rather
@@ -131,21 +145,44 @@
 
             //now ELEMENTS
 
+            // Children follow the order they had in the source, or the one a caller has chosen;
+            // without either, PrimaryInteropAssemblies comes before ClassicAppCompatKeys.
+            if (this.ClassicAppCompatKeysFirst)
+            {
+                AppendClassicAppCompatKeys(WriteManifestDoc, NameSpaceDefinitions, createdNode);
+                AppendPrimaryInteropAssemblies(WriteManifestDoc, NameSpaceDefinitions, createdNode);
+            }
+            else
+            {
+                AppendPrimaryInteropAssemblies(WriteManifestDoc, NameSpaceDefinitions, createdNode);
+                AppendClassicAppCompatKeys(WriteManifestDoc, NameSpaceDefinitions, createdNode);
+            }
+
+            return createdNode;
+        }
+
+        /// <summary>
+        /// Appends the PrimaryInteropAssemblies element to the extension node, if there is one.
+        /// </summary>
+        private void AppendPrimaryInteropAssemblies(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, XmlNode createdNode)
+        {
             if (this.primaryInteropAssemblies != null)
             {
-                // Children are appended in a fixed order, PrimaryInteropAssemblies then
-                // ClassicAppCompatKeys, whatever their order in the source.
                 XmlNode ae_node = this.primaryInteropAssemblies.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 createdNode.AppendChild(ae_node);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the ClassicAppCompatKeys element to the extension node, if there is one.
+        /// </summary>
+        private void AppendClassicAppCompatKeys(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, XmlNode createdNode)
+        {
             if (this.classicAppCompatKeys != null)
             {
                 XmlNode asae_node = this.classicAppCompatKeys.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 createdNode.AppendChild(asae_node);
             }
-
-            return createdNode;
         }
 
         /// <summary>
@@ -218,6 +255,9 @@
                             else
                             {
                                 this.primaryInteropAssemblies = ae;
+                                // Keys that are already stored came earlier in the source, so they
+                                // are written first as well.
+                                this.ClassicAppCompatKeysFirst = (this.classicAppCompatKeys != null);
                             }
                             break;
 
@@ -231,6 +271,10 @@
                             else
                             {
                                 this.classicAppCompatKeys = asae;
+                                // These keys come after any assemblies stored so far. This also
+                                // corrects the order when a repeated element replaces an earlier
+                                // one.
+                                this.ClassicAppCompatKeysFirst = false;
                             }
                             break;
                     }
